The due date proposed for an IVA payment is always the nominal deadline, such as the 16th of the month or 27 December, even when that day is a Saturday, a Sunday or Easter Monday. Payments due on such days are normally made on the next working day, so users have to notice the problem and correct the date by hand. The proposed date for periodic, advance and annual liquidations should be the first working day on or after the nominal deadline. Deadlines already on a working day, and the application-date fallback, must stay as they are.

CompilaDataVersamento picks a date purely from the liquidation type, the frequency, Periodo and Anno. A quarterly card gets the 16th two months after its period, or 16 March of the next year for Periodo 12, a monthly card the 16th of the following month, an advance payment 27 December and an annual one 16 March of the next year. Each branch returns the freshly built DateTime directly, and nothing asks which day of the week it is.

That makes the proposal wrong in a predictable share of cases. A fixed day of the month lands on a weekend roughly two times in seven, and one of these deadlines can also land on Easter Monday. The comment at the top of the class says that bank-row edits fill in a due date and push it down to the payment rows, so a wrong proposal ends up on the payment rows as well as the bank row.

Take an advance payment with Anno 2025. The present code returns 27 December 2025, which is a Saturday; with the change it becomes Monday 29 December 2025. A monthly card with Anno 2024 and Periodo 10 gives Saturday 16 November 2024 today and will give Monday 18 November. By contrast, Anno 2025 with Periodo 5 gives 16 June 2025, a Monday, and that result stays exactly the same.

The holiday question needs some care, because a full calendar looks like the obvious answer and turns out to be unnecessary. The nominal dates are only the 16th of some month and 27 December. Moving forward from them can reach at most the 19th, or 29 December. No fixed-date national holiday falls in either range, so a table of them would never match anything. Easter Monday is different: it can fall on 16, 17 or 18 April, and the monthly deadline for Periodo 3 is 16 April. I therefore test weekends and Easter Monday only, and I put the reason in a comment so that nobody later takes it for an oversight.

The April case also shows why the move has to be a loop and not a single jump to Monday. With a monthly card, Anno 2022 and Periodo 3, the nominal date is Saturday 16 April 2022. Sunday the 17th is Easter and Monday the 18th is Easter Monday, so the right proposal is Tuesday 19 April. A rule that only adds two days to a Saturday would stop on the holiday. Advancing one day at a time until none of the conditions holds covers this without special cases.

Easter Monday has to be computed, since it moves every year. I use the usual integer arithmetic for the Gregorian Easter and add one day. It needs nothing beyond the standard DateTime type, and it works for whatever year the card carries, so there is no table to maintain. The shared date utilities may already offer something similar, which is worth checking, but the calculation is short and stands on its own as a private method.

I considered applying the move once, around the call that consumes the result. That would be shorter, but it would also catch the last return of CompilaDataVersamento, which hands back the application date when the liquidation type is none of the three known ones. That value is not a tax deadline; it is simply the date the user is working in, and moving it would be a surprise. Wrapping the returns that build a deadline keeps the fallback untouched and makes it plain at each branch which dates are subject to the rule.

The limits of the feature should be clear too. It changes only the date being proposed and shows no message when it moves one, because a proposal that is already right needs no explanation. It does not handle local patron-saint days or any special summer postponement; those are separate rules and would need their own decision. The summary of CompilaDataVersamento currently presents its dates as final, so it has to say that they are nominal and may move, and the comment at the top of the class gets the same correction.

For the rest of the program nothing changes in shape. The manager is exposed through a property of type VersamentiIvaManager on the locator, and the class name and its public members stay as they are. The additions are private and static, and they depend only on the date passed in. The result is built from midnight dates and whole days, so it still has no time part, which matters if it is ever compared for equality with another date.

A test should pin down each branch with a nominal date on a weekend and at least one on a working day. Annual with Anno 2024 is a good Sunday case: 16 March 2025 should become Monday 17 March. Monthly Periodo 3 deserves two cases, 2022 as above and 2017, where 16 April is Easter Sunday and the answer is Tuesday 18 April. One more should confirm that the application date comes back unmoved for an unknown liquidation type, even when it is a Saturday.

@@ -5,7 +5,8 @@
  * it wires the grid and browser callbacks. OnDataLoaded seeds a new card from the ClientParam
  * liquidation settings. From then on, changes to Anno or PeriodoTabellato drive
  * EffettuaSceltaPeriodo, CalcolaLiquidazione and SetDateDefault. Bank-row edits fill in bank
- * details and a due date and push the bank and date down to the payment rows. On Save,
+ * details and a due date, moved to the next working day when needed, and push the bank and date
+ * down to the payment rows. On Save,
  * OnBeforeAction can ask for registration data in a modal and sets Entity.Genera from the answer.
  */
 using Pellarex.Common;
@@ -417,7 +418,9 @@
         /// Builds a due date on day 16. Trimestrale Periodo 3 gives month 5, while Periodo 12 moves
         /// to March of Anno + 1. Monthly Periodo 5 gives month 6, while Periodo 12 moves to January
         /// of Anno + 1. Acconto gives 27 December of Anno and Annuale gives 16 March of Anno + 1.
-        /// Any other type falls back to the application date.
+        /// These are nominal deadlines: one that falls on a Saturday, a Sunday or Easter Monday
+        /// moves to the next working day. Any other type falls back to the application date, which
+        /// is never moved.
         /// </summary>
         private DateTime CompilaDataVersamento()
         {
@@ -428,29 +431,65 @@
                         if (Entity.Trimestrale)
                         {
                             if (Entity.Periodo == 12)
-                                return new DateTime(Entity.Anno + 1, 3, 16);
+                                return SpostaAGiornoLavorativo(new DateTime(Entity.Anno + 1, 3, 16));
                             else
-                                return new DateTime(Entity.Anno, Entity.Periodo + 2, 16);
+                                return SpostaAGiornoLavorativo(new DateTime(Entity.Anno, Entity.Periodo + 2, 16));
                         }
                         else
                         {
                             // Mensile
                             if (Entity.Periodo == 12)
-                                return new DateTime(Entity.Anno + 1, 1, 16);
+                                return SpostaAGiornoLavorativo(new DateTime(Entity.Anno + 1, 1, 16));
                             else
-                                return new DateTime(Entity.Anno, Entity.Periodo + 1, 16);
+                                return SpostaAGiornoLavorativo(new DateTime(Entity.Anno, Entity.Periodo + 1, 16));
                         }
                     }
                 case TipoLiquidazioneIva.Acconto:
                     {
-                        return new DateTime(Entity.Anno, 12, 27);
+                        return SpostaAGiornoLavorativo(new DateTime(Entity.Anno, 12, 27));
                     }
                 case TipoLiquidazioneIva.Annuale:
                     {
-                        return new DateTime(Entity.Anno + 1, 3, 16);
+                        return SpostaAGiornoLavorativo(new DateTime(Entity.Anno + 1, 3, 16));
                     }
             }
             return UserContext.Current.DataApplicazione;
+        }
+
+        /// <summary>
+        /// Moves a deadline forward to the first working day. For example, Saturday 27 December
+        /// 2025 gives Monday 29 December 2025; a working day is returned as it is.
+        /// </summary>
+        private static DateTime SpostaAGiornoLavorativo(DateTime scadenza)
+        {
+            // Easter Monday is the only holiday tested: the deadlines start on the 16th of a month
+            // or on 27 December and can reach at most the 19th or 29 December, and no fixed-date
+            // national holiday falls in those ranges.
+            DateTime pasquetta = CalcolaPasquetta(scadenza.Year);
+            while (scadenza.DayOfWeek == DayOfWeek.Saturday
+                || scadenza.DayOfWeek == DayOfWeek.Sunday
+                || scadenza == pasquetta)
+            {
+                scadenza = scadenza.AddDays(1);
+            }
+            return scadenza;
+        }
+
+        /// <summary>
+        /// Easter Monday of the given year, from the usual integer calculation of the Gregorian
+        /// Easter. For example, 2022 gives 18 April.
+        /// </summary>
+        private static DateTime CalcolaPasquetta(int anno)
+        {
+            int aureo = anno % 19;
+            int secolo = anno / 100;
+            int resto = anno % 100;
+            int correzione = (secolo - (secolo + 8) / 25 + 1) / 3;
+            int epatta = (19 * aureo + secolo - secolo / 4 - correzione + 15) % 30;
+            int giorni = (32 + 2 * (secolo % 4) + 2 * (resto / 4) - epatta - resto % 4) % 7;
+            int riduzione = (aureo + 11 * epatta + 22 * giorni) / 451;
+            int somma = epatta + giorni - 7 * riduzione + 114;
+            return new DateTime(anno, somma / 31, somma % 31 + 1).AddDays(1);
         }
 
         /// <summary>
